The time format dialog for the bottom chart axis expects the user to know the .NET format codes by heart. Nothing in it says which letters mean what, and a wrong guess is often still valid: HH:MM shows hours and months, looks like a time and can be accepted. Please have the dialog list the common codes with their meaning and present value, and let the user add one to the end of the format by double-click or with a button. Added codes must not merge with the one before. The dialog may grow; typing, preview and OK should behave as before.

ShowPreview formats DateTime.Now with whatever stands in FormatSelect, puts the result in Preview and enables OK when the text is not empty. A FormatException goes to a separate catch. So the dialog answers one question well, namely whether the runtime can use this text. It does not help with the question the user has first, which is what to write to get minutes, milliseconds or a short month name.

The gap matters because the codes are case-sensitive and most mistakes are legal. Take 7 March at 14:05. The text HH:MM formats without an exception and the preview reads 14:03. That looks like a time of day, so the user may well press OK, and the chart axis then shows the month where minutes belong. The present lines cannot object, since nothing is invalid. Only someone who already knows that MM is the month would notice.

Stricter validation is no cure for that. A rule that refuses MM next to HH would also refuse formats somebody wants, and the dialog has no way to know the intention. What helps is to put the meaning of each code next to its present value, so that MM stands there as the month with 03 and mm as the minute with 05. The user can then compare the preview with the list and see which part is wrong.

I considered a tooltip or a longer label with a legend. That would explain the codes but leave the typing, and therefore the case mistakes, to the user. It would also have fixed examples that do not match the moment in the preview. A ListView in details view gives three columns, takes little code, and its rows can be acted on. The rows go into InitializeComponent as literals, because they are fixed content of the form like its other texts.

The third column has to be filled at run time, and ShowPreview is the right place. It already runs when the text changes, and it is where the present time is read. I read DateTime.Now once into a local and use it for both the rows and the preview. With two separate readings, the seconds or milliseconds in the list could differ from those in the preview. The loop goes before the try, because the listed codes are all valid custom formats and must not be mistaken for a fault in the user's text. It also means the values are refreshed while the entered text is invalid.

All the listed codes have at least two letters, and that is deliberate. A format string of one character is taken by .NET as a standard format, so a lone d gives the short date, and a lone H is not accepted at all. With yyyy, MM, dd, HH and the rest, the first code added to an empty text is already a proper custom format. Starting from an empty box, adding HH gives the preview 14 at the time above and enables OK.

Next is where an added code should go. Inserting at the caret sounds natural, but the user has to leave the combo box to reach the list, and a combo box probably does not keep its edit selection reliably once the focus is elsewhere. Tracking the caret through key and mouse events would be a lot of fragile code for a small gain. Appending at the end is predictable and suits building a format from left to right. The text stays freely editable for anything else.

Appending has one trap. Format codes are runs of the same letter, so two of them side by side become a different code. If the text ends in MM and MMM is added directly, the result is five letters M, which .NET reads as the full month name, March, and the numeric month is gone. AddSelectedCode therefore compares the last character of the text with the first letter of the code and puts a space between when they are equal. The text becomes MM MMM, and with English names the preview reads 03 Mar. The comparison keeps case, so mm after MM gets no space, as those two do not merge.

I write the code through SelectedText after moving the focus to FormatSelect and setting an empty selection at the end, and do not assign Text. Assigning Text makes a combo box look for a matching list entry, and it falls back to a match that ignores case. With codes where case carries the meaning, that could swap the result for a similar entry. Replacing the empty selection behaves like typing: the change event fires, ShowPreview runs, and OK follows the same rule as for typed text. No second validation path is needed.

The focus move has a use of its own. After a code is added, the caret stands behind it in the text, so a colon or a dot can be typed at once. The way from empty to HH:mm is then a double-click on HH, a colon, and a double-click on mm. At 14:05 the preview ends at 14:05, with no need to remember which case the minutes take.

Double-click alone would leave keyboard users out. Enter in the list probably goes to the dialog's accept button, so I do not rely on the list's own activation for them. A small Add code button shares the handler with ItemActivate. It starts disabled and follows the selection of the list, and the handler still returns early if nothing is selected, in case an activation arrives without a row. I set HideSelection to false so the chosen row stays visible when the focus goes back to the text.

The layout needs room between the preview and the buttons. OK and Cancel move down to 262 and the client height grows from 131 to 297, while the width stays at 314, so the list can take the same 290 as the span from the left margin to the right edge of Cancel. Their tab indexes shift to 3 and 4 so that the tab order runs through the list and its button before reaching OK.

For the caller nothing changes. It constructs the dialog with the axis's current DateTimeFormat and assigns TimeFormat back to it, and neither the constructor nor that property is touched. The result is still one string that the user has seen formatted. A code that yields nothing under some cultures, as tt can, just shows an empty value in its row, which is informative in itself.

A test on the form, once shown, should pin down a few things. Adding HH to an empty text should give HH with OK enabled. Adding mm to HH: should give HH:mm, and adding MMM to MM should give MM MMM. Adding a code to a text with an unclosed quote should leave OK disabled, as the whole text is still checked. For every row the third column should equal its code applied to one and the same moment, and the button should be enabled only while a row is selected.

@@ -21,6 +21,8 @@
         private Label label1;
         private Label label2;
         private Label Preview;
+        private ListView CodeList;
+        private Button BtnAddCode;
         private Button BtnOk;
         private Button BtnCancel;
 
@@ -42,11 +44,17 @@
 
         private void ShowPreview()
         {
+            // The list and the preview use the same moment, so that their values agree.
+            DateTime now = DateTime.Now;
+            foreach (ListViewItem item in CodeList.Items) {
+                item.SubItems[2].Text = now.ToString(item.Text);
+            }
+
             try {
                 // DateTime.ToString throws FormatException for a format it cannot use. At
                 // 14:05:09, "HH:mm:ss" gives 14:05:09. An empty text still shows a preview in the
                 // general format but keeps OK disabled.
-                Preview.Text = DateTime.Now.ToString(FormatSelect.Text);
+                Preview.Text = now.ToString(FormatSelect.Text);
                 BtnOk.Enabled = FormatSelect.Text != string.Empty;
             }
             catch (FormatException) {
@@ -58,6 +66,32 @@
         private void FormatSelectTextChanged(object sender, EventArgs e)
         {
             ShowPreview();
+        }
+
+        private void CodeListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            BtnAddCode.Enabled = CodeList.SelectedItems.Count > 0;
+        }
+
+        private void AddSelectedCode(object sender, EventArgs e)
+        {
+            if (CodeList.SelectedItems.Count == 0) {
+                return;
+            }
+
+            // Equal letters side by side run together: "MM" followed directly by "MMM" would be
+            // the full month name. A space keeps the two codes apart.
+            string code = CodeList.SelectedItems[0].Text;
+            string text = FormatSelect.Text;
+            if (text.Length > 0 && text[text.Length - 1] == code[0]) {
+                code = " " + code;
+            }
+
+            // The code goes to the end and the caret stays behind it, so that a separator can be
+            // typed at once. Setting Text instead could select a list entry that differs in case.
+            FormatSelect.Focus();
+            FormatSelect.Select(text.Length, 0);
+            FormatSelect.SelectedText = code;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -73,6 +107,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.Preview = new System.Windows.Forms.Label();
+            this.CodeList = new System.Windows.Forms.ListView();
+            this.BtnAddCode = new System.Windows.Forms.Button();
             this.BtnOk = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -113,34 +149,77 @@
             this.Preview.Location = new System.Drawing.Point(80, 66);
             this.Preview.Name = "Preview";
             // 
+            // CodeList
+            // 
+            // Each code has at least two letters, as .NET reads a single letter that is the whole
+            // text as a standard format. ShowPreview fills the third column.
+            this.CodeList.Columns.Add("Code", 55);
+            this.CodeList.Columns.Add("Meaning", 130);
+            this.CodeList.Columns.Add("Now", 80);
+            this.CodeList.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
+            new System.Windows.Forms.ListViewItem(new string[] { "yyyy", "Year", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "MM", "Month", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "MMM", "Month name, short", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "dd", "Day of the month", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "ddd", "Day name, short", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "HH", "Hour, 00 to 23", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "hh", "Hour, 01 to 12", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "tt", "AM or PM", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "mm", "Minute", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "ss", "Second", "" }),
+            new System.Windows.Forms.ListViewItem(new string[] { "fff", "Millisecond", "" })});
+            this.CodeList.FullRowSelect = true;
+            this.CodeList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.CodeList.HideSelection = false;
+            this.CodeList.Location = new System.Drawing.Point(12, 92);
+            this.CodeList.MultiSelect = false;
+            this.CodeList.Name = "CodeList";
+            this.CodeList.Size = new System.Drawing.Size(290, 160);
+            this.CodeList.TabIndex = 1;
+            this.CodeList.View = System.Windows.Forms.View.Details;
+            this.CodeList.ItemActivate += new System.EventHandler(this.AddSelectedCode);
+            this.CodeList.SelectedIndexChanged += new System.EventHandler(this.CodeListSelectedIndexChanged);
+            // 
+            // BtnAddCode
+            // 
+            this.BtnAddCode.Enabled = false;
+            this.BtnAddCode.Location = new System.Drawing.Point(12, 262);
+            this.BtnAddCode.Name = "BtnAddCode";
+            this.BtnAddCode.Size = new System.Drawing.Size(75, 23);
+            this.BtnAddCode.TabIndex = 2;
+            this.BtnAddCode.Text = "Add code";
+            this.BtnAddCode.Click += new System.EventHandler(this.AddSelectedCode);
+            // 
             // BtnOk
             // 
             this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOk.Location = new System.Drawing.Point(146, 96);
+            this.BtnOk.Location = new System.Drawing.Point(146, 262);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new System.Drawing.Size(75, 23);
-            this.BtnOk.TabIndex = 1;
+            this.BtnOk.TabIndex = 3;
             this.BtnOk.Text = "OK";
             this.BtnOk.Click += new System.EventHandler(this.BtnOkClick);
             // 
             // BtnCancel
             // 
             this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(227, 96);
+            this.BtnCancel.Location = new System.Drawing.Point(227, 262);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.BtnCancel.TabIndex = 2;
+            this.BtnCancel.TabIndex = 4;
             this.BtnCancel.Text = "Cancel";
             // 
             // TimeFormatDialog
             // 
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 131);
+            this.ClientSize = new System.Drawing.Size(314, 297);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.FormatSelect);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Preview);
+            this.Controls.Add(this.CodeList);
+            this.Controls.Add(this.BtnAddCode);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
